The login tests pin that "Angemeldet bleiben" logs a user in at the next start, but hardly anything about when that must not happen. A plain login, a rejected login with the box ticked, and a logout followed by a restart should each have a firm expectation, and so should a second user who asks to be remembered after the first has logged out. If the program remembered someone wrongly, the next person at the device would land in another member's menu. Please cover these cases; every existing check should keep its meaning.

The existing case for "Angemeldet bleiben" logs anna in with the box ticked, restarts, and expects the start page with the tile Anbau. That proves that remembering works. It would pass just as well if the program remembered every login, ticked or not, because nothing in that case distinguishes the two. The option only means something if leaving it off has a different result, so the negative side needs its own expectations.

The way the helpers are built makes those cases awkward to write. Anmelden takes a user and the bleiben flag but always types geheim, so it can only produce a login with the shared password. The wrong-password case therefore types anna and falsch by hand and taps the button itself, and it never ticks the box. The combination I care about, a wrong password together with a ticked box, has no convenient route today.

The logout has the same problem. The steps that bring the program back to the login page sit inside the constructor: the wait of 600 ms for the menu's timer, the detour through menu entry 0 when another page is open, and the tap on tile 12. A test that wants to log out halfway through would have to repeat them, including the wait, whose reason is easy to forget. I move them into Abmelden, which takes the current screen and returns the login page.

The constructor then calls Abmelden under the same condition as before, namely that the screen contains NDV.labelTitel. The order of wait, detour and tap stays as it is. Abmelden waits for the user entry itself so that a test can use its result, and the constructor keeps its own wait for that entry afterwards, because it also covers the paths on which nobody is logged in. After a logout the second wait finds what the first has already found.

For the password I give Anmelden an optional third parameter with the default geheim. Calls such as Anmelden("gesperrt") type exactly what they type now. Anmelden("anna", passwort: "falsch") types anna, then falsch, then taps Anmelden, which is the sequence the wrong-password case spells out today, so that case can use the helper and still expects "Anmeldedaten sind falsch". A separate method for failing logins would duplicate the typing for the sake of one word.

The new cases also need a known starting point in the settings file. The tests share one program, so a name left over from an earlier test could make a check for a missing name fail for the wrong reason. The case with wrong saved credentials already writes a complete settings file, so I turn that into AnmeldedatenSchreiben with user and password as arguments. With two empty values it writes "Lizenz:\nBenutzername:\nPasswort:\nHintergrund:\n".

For the existing caller the content does not change. It passes anna and the shortened value with "0" appended, and the helper places them between the same labels and line breaks as the present literal. The file still has four lines in the same order, and the program should still answer with "gespeicherte Anmeldedaten sind falsch" after the restart. The path moves into ParameterPfad, so that reading and writing through these helpers cannot drift apart.

The first new case logs in without the tick. It blanks the credentials and restarts before it begins, so that neither the file nor the running program carries anything over, and the login page is new. After Anmelden("anna") it expects the start page and no "Benutzername:anna" in the file. Then it restarts once more and expects the user entry. I check both the file and the next start, because the file explains a failure while the restart shows what a user would actually experience.

The second case ticks the box and gives the wrong password. With the present helper, Anmelden("anna", bleiben: true) types geheim and the login goes through. With passwort: "falsch" added, the same call should show the alert, and the file should still hold an empty user name. A program that saved the credentials before checking them would write anna there and fail this test. I blank the file first, so a name found afterwards can only come from the rejected attempt.

That case goes on to log in correctly on the page that is still open. This pins something useful in its own right, that a typing mistake does not block the next attempt. It also means that the test does not leave a ticked box behind on the login page for whichever test follows. I make no claim about the settings file after this second attempt, since whether the tick survives the alert is a detail I would have to check first.

The third case follows two users. Anna logs in with the tick, logs out, and the program restarts. The user entry must appear, because logging out is meant to end the remembering. Then nachfolger, a user with only the right Übersicht, logs in with the tick, and the file must name nachfolger. I create this user while the login page is open, just as the case with the locked user does, so the login should find the new entry without further steps.

After the last restart it is not enough to see the start page, because anna would get that too. I open the drawer and look for "Übersicht Räume", and I require that the list does not have 26 items, the number that goes with anna's full rights. I prefer this to an exact count for nachfolger, because I would be guessing that number and it would tie the test to the layout of the menu. The test closes the drawer again at the end.

The timing needs care here. The constructor's comment says that the menu's timer sets up the user's rights 500 ms after the login, so a drawer opened straight after an automatic login might not yet reflect them. I wait the same 600 ms before opening it. The logout in the middle of the test goes through Abmelden and so gets its wait without any extra code. The price is a few restarts and pauses, which I accept because a restart is exactly what these cases are about.

Taken together, the tests should fail if an unticked login is remembered, if a rejected one is saved, if a logout leaves an automatic login behind, or if the wrong user comes back after a restart. The expectations follow from what the option promises, but I still have to run them against the program, above all the one that a plain login leaves the user name empty. If one fails, the behaviour of the program needs a look before the test is touched.

@@ -18,7 +18,16 @@
 {
     readonly Programm P;
 
-    string Parameter => File.ReadAllText(Path.Combine(P.Daten, "CSC", "Parameter.txt"));
+    string ParameterPfad => Path.Combine(P.Daten, "CSC", "Parameter.txt");
+
+    string Parameter => File.ReadAllText(ParameterPfad);
+
+    /// <summary>
+    /// Replaces the settings file with one that holds only the given credentials; both may be
+    /// empty. The running program is not told, so a test restarts it where that matters.
+    /// </summary>
+    void AnmeldedatenSchreiben(string benutzer, string passwort) =>
+        File.WriteAllText(ParameterPfad, "Lizenz:\nBenutzername:" + benutzer + "\nPasswort:" + passwort + "\nHintergrund:\n");
 
     public AnmeldungTests(Programm p)
     {
@@ -30,34 +39,41 @@
             bildschirm = P.Angemeldet();
         // The title label only appears once someone is logged in.
         if (bildschirm.Contains("NDV.labelTitel"))
-        {
-            // The menu's timer (500 ms) sets up the user's rights after the login; logging out
-            // before it has run leaves it with no user.
-            Thread.Sleep(600);
-            // Tile 12, the logout, is on the start page, so menu entry 0 is opened first from any
-            // other page.
-            if (!bildschirm.Contains("NDV.labelTitel: Startseite"))
-            {
-                P.Send("tap NDV.ButtonHamburger");
-                P.Send("select CollectionViewMenü 0");
-            }
-            P.Send("tap ButtonMenü 12");
-        }
+            Abmelden(bildschirm);
         // Every test can assume the user entry is on screen.
         P.WaitFor("Entry EntryBenutzer");
     }
 
     /// <summary>
-    /// All users share the password geheim. The method returns the screen shown right after
-    /// tapping.
+    /// All users share the password geheim; a test passes another one to be rejected. The method
+    /// returns the screen shown right after tapping.
     /// </summary>
-    string Anmelden(string benutzer, bool bleiben = false)
+    string Anmelden(string benutzer, bool bleiben = false, string passwort = "geheim")
     {
         P.Send("type EntryBenutzer " + benutzer);
-        P.Send("type EntryPasswort geheim");
+        P.Send("type EntryPasswort " + passwort);
         if (bleiben)
             P.Send("check CheckBoxBleiben");
         return P.Send("tap Anmelden");
+    }
+
+    /// <summary>
+    /// Logs out from the page that the given screen shows. The method returns the login page.
+    /// </summary>
+    string Abmelden(string bildschirm)
+    {
+        // The menu's timer (500 ms) sets up the user's rights after the login; logging out
+        // before it has run leaves it with no user.
+        Thread.Sleep(600);
+        // Tile 12, the logout, is on the start page, so menu entry 0 is opened first from any
+        // other page.
+        if (!bildschirm.Contains("NDV.labelTitel: Startseite"))
+        {
+            P.Send("tap NDV.ButtonHamburger");
+            P.Send("select CollectionViewMenü 0");
+        }
+        P.Send("tap ButtonMenü 12");
+        return P.WaitFor("Entry EntryBenutzer");
     }
 
     [Fact]
@@ -80,9 +96,7 @@
         // Creates the user "gesperrt", whom the login below rejects as locked.
         Menü.NeuerBenutzer("gesperrt", false, false, BerechtigungArt.Übersicht);
 
-        P.Send("type EntryBenutzer anna");
-        P.Send("type EntryPasswort falsch");
-        Assert.Contains("Alert: Hinweis | Anmeldedaten sind falsch", P.Send("tap Anmelden"));
+        Assert.Contains("Alert: Hinweis | Anmeldedaten sind falsch", Anmelden("anna", passwort: "falsch"));
         P.Send("answer Okay");
 
         Assert.Contains("Alert: Hinweis | Dieser Benutzer ist gesperrt", Anmelden("gesperrt"));
@@ -138,11 +152,64 @@
     }
 
     [Fact]
+    public void OhneAngemeldetBleibenFragtDerNächsteStartWieder()
+    {
+        // Neither the file nor the running program may carry over a user from an earlier test.
+        AnmeldedatenSchreiben(string.Empty, string.Empty);
+        P.Neustart();
+        P.HinterLizenz();
+
+        Assert.Contains("NDV.labelTitel: Startseite", Anmelden("anna"));
+        Assert.DoesNotContain("Benutzername:anna", Parameter);
+
+        P.Neustart();
+        Assert.Contains("Entry EntryBenutzer", P.HinterLizenz());
+    }
+
+    [Fact]
+    public void AbgewieseneAnmeldungWirdTrotzAngemeldetBleibenNichtGespeichert()
+    {
+        AnmeldedatenSchreiben(string.Empty, string.Empty);
+
+        Assert.Contains("Alert: Hinweis | Anmeldedaten sind falsch", Anmelden("anna", bleiben: true, passwort: "falsch"));
+        P.Send("answer Okay");
+        Assert.DoesNotContain("Benutzername:anna", Parameter);
+
+        // The page is still open and accepts the right password at the second attempt.
+        Assert.Contains("NDV.labelTitel: Startseite", Anmelden("anna"));
+    }
+
+    [Fact]
+    public void NachDemAbmeldenFragtDerStartUndMerktSichDannDenNächsten()
+    {
+        Menü.NeuerBenutzer("nachfolger", true, false, BerechtigungArt.Übersicht);
+
+        // Logging out ends "Angemeldet bleiben", so the next start asks again.
+        Abmelden(Anmelden("anna", bleiben: true));
+        P.Neustart();
+        Assert.Contains("Entry EntryBenutzer", P.HinterLizenz());
+
+        Anmelden("nachfolger", bleiben: true);
+        Assert.Contains("Benutzername:nachfolger" + Environment.NewLine, Parameter);
+        P.Neustart();
+        P.HinterLizenz();
+        P.WaitFor("NDV.labelTitel: Startseite");
+        // The drawer shows whose rights apply once the menu's timer (500 ms) has run: Anna would
+        // have 26 entries.
+        Thread.Sleep(600);
+        string menü = P.Send("tap NDV.ButtonHamburger");
+        Assert.Contains("Übersicht Räume", menü);
+        Assert.DoesNotContain("CollectionView NDV.CollectionViewMenü: 26 items", menü);
+        // Closes the drawer again.
+        P.Send("tap NDV.ButtonHamburger");
+    }
+
+    [Fact]
     public void FalscheGespeicherteAnmeldedatenFührenZurAnmeldung()
     {
         // Dropping the first character and appending "0" keeps the stored password's length but
         // changes its value, so the automatic login must fail.
-        File.WriteAllText(Path.Combine(P.Daten, "CSC", "Parameter.txt"), "Lizenz:\nBenutzername:anna\nPasswort:" + Menü.Md5Geheim[1..] + "0\nHintergrund:\n");
+        AnmeldedatenSchreiben("anna", Menü.Md5Geheim[1..] + "0");
 
         P.Neustart();
         Assert.Contains("Alert: Hinweis | gespeicherte Anmeldedaten sind falsch", P.HinterLizenz());
